An avatar loses all its colliders as soon as it starts to fade, so someone standing near a half-visible avatar cannot point at it or touch it. Let calling code choose, per avatar, to keep colliders working during a fade. Avatars that don't ask for this must behave as they do today.

FadingStateChanged ties colliders strictly to the fading flag: it calls SetColliders(!fading), and its comment says outright that a fading avatar takes no part in physics or raycasts. That suits an avatar the camera is about to pass through. It is awkward for one that is only slightly faded and still plainly on screen, because the flag is a bool and says nothing about how transparent the avatar is. The only choice a caller has today is probably to turn fading off altogether, which gives up the visual effect just to keep the avatar selectable.

I want a public property next to IsFollowingYou and IsLeadingYou, since those already are the per-avatar switches set from outside. A serialized field alone would not do: SessionUserWrapper adds this component from code, so there is no inspector value to fill in there. I also considered an opacity threshold below which colliders go off, but the handler only receives the bool and runs only when it changes, so a threshold would need new tracking for a need that a plain choice covers. The property defaults to false, so existing callers keep the current collider behaviour.

With the option off, fading = true still leads to SetColliders(false) and fading = false to SetColliders(true). With it on, fading = true returns before touching anything, where the present line would disable every collider. I prefer returning to calling SetColliders(true), because a collider that something else has switched off should not come back on merely because a fade begins. The end of a fade still enables all colliders, whichever way the option is set.

The option can also change in the middle of a fade, when no change event is due, so the setter has to apply it at once: true restores the colliders and false disables them. Outside a fade the setter only stores the value. A test should pin down both defaults and both mid-fade switches, and check that setting the option on an opaque avatar leaves a manually disabled collider alone. The header comment says colliders are on only while the avatar is not fading, which no longer holds in every case, so it needs to mention the exception.

@@ -4,7 +4,7 @@
  * box. Update measures the camera's distance to the closest box point each frame and maps it to an
  * opacity. SetOpacity then writes that opacity into each material according to its shader. The
  * isFading setting links the two parts: its change event drives FadingStateChanged, which turns
- * colliders on only while the avatar is not fading.
+ * colliders off while the avatar is fading, unless KeepCollidersWhileFading is set.
  */
 using System.Collections.Generic;
 using Velletra.Base.Collections;
@@ -35,6 +35,26 @@
     public bool IsFollowingYou { get; set; }
     public bool IsLeadingYou { get; set; }
 
+    private bool keepCollidersWhileFading;
+
+    /// <summary>
+    /// When true, a fade leaves the colliders alone, so the avatar can still be hit by raycasts and
+    /// physics. Changing it during a fade takes effect at once.
+    /// </summary>
+    public bool KeepCollidersWhileFading
+    {
+        get => keepCollidersWhileFading;
+        set
+        {
+            if (keepCollidersWhileFading == value)
+                return;
+
+            keepCollidersWhileFading = value;
+            if (isFading.Value)
+                SetColliders(value);
+        }
+    }
+
     private bool isEnabled = true;
     
     private readonly Setting<bool> isFading = new(false);
@@ -181,8 +201,11 @@
 
     void FadingStateChanged(bool fading, bool oldValue)
     {
-        // Colliders stay enabled only while the avatar is not fading, so a fading avatar takes no
-        // part in physics or raycasts.
+        if (fading && keepCollidersWhileFading)
+            return;
+
+        // Otherwise colliders stay enabled only while the avatar is not fading, so a fading avatar
+        // takes no part in physics or raycasts.
         SetColliders(!fading);
     }
 
